On the operator box screen a single tap on the reset-scale button resets the scale straight away. That button sits on the same screen as the get-weight button, which the operator taps over and over. A slip of the finger silently resets the scale in the middle of a weighing. The operator should be asked to confirm before a reset happens, and cancelling should leave the scale untouched. The question must not stack up on repeated taps. It also must not outlive the screen when the view model closes it or the activity is destroyed.

Right now the reset button is wired up in OnCreate with safeClickImposer.Impose(resetScaleBtn, ResetScale). ResetScale is a one-liner that calls ViewModel.ResetScale(). Nothing sits between the tap and the reset. The impose helper most likely only debounces rapid clicks, so it still lets every deliberate or accidental single tap through. The get-weight button is the one the operator uses all the time, and it even spins through a three-turn animation. An operator reaching for it can easily hit the reset button instead. A reset means the scale is zeroed or restarted while a box is being weighed, so it deserves a confirmation step.

Here is the difference with an example. Today, one tap on resetScaleBtn gives exactly one ViewModel.ResetScale() call, right away. With the new lines, the same tap opens an AlertDialog titled "Reset scale" with the message "Reset the scale now?". Choosing "Cancel" makes no call at all. Choosing "Reset" makes one ViewModel.ResetScale() call, and the dialog closes itself as alert dialogs do after a button press. A second tap while the dialog is open finds resetScaleDialog.IsShowing true and returns without building another dialog. So the operator never gets two stacked questions that could lead to two resets.

I am putting the confirmation in the Android view and not in OperatorBoxViewModel. The view model probably lives in shared code, and asking the user would need some platform dialog service that this screen does not use today. Everything the activity needs is already here: Android.App is imported, so AlertDialog.Builder is available without a new using line, and the activity itself is the context. I also considered a long-press to reset. Operators would not find it without instructions, and it would change how the button behaves. A dialog keeps the existing tap and adds a single, self-explanatory step.

The dialog texts are private constants at the top of the class: ResetScaleConfirmTitle, ResetScaleConfirmMessage, ResetScaleConfirmYes and ResetScaleConfirmNo. That keeps them in one place next to the other fields without touching layouts or resources. The positive button's handler calls ViewModel.ResetScale(), so the view model call is identical to today's. Only its timing changes. The negative button gets an empty handler, so the scale stays as it is and the dialog just closes.

Lifetime is the part that needs care. The view model can close this screen through finishAction, and the observer registered in OnCreate routes that to finishView, which calls Finish(). If the confirmation is open at that moment, the operator could still press "Reset" on a screen that is going away. Worse, Android would report a leaked window when the activity is destroyed with a dialog still attached. So finishView now dismisses the dialog before calling Finish(). OnDestroy also dismisses it, after the finishAction observer has been unregistered and before base.OnDestroy(). That covers destruction paths that do not go through finishView, such as the system reclaiming the activity. Both paths go through one helper, DismissResetScaleDialog. It dismisses only when the dialog is showing and always clears the field, so calling it twice in a row is harmless.

ResetScale also returns early when IsFinishing is true. A tap that arrives after finishView has already run would otherwise build a fresh dialog on an activity that is about to be destroyed, and OnDestroy would have to clean it up again. Checking first is simpler than relying on that cleanup.

Back navigation is not affected. OnBackPressed still goes through onInterceptBackNavigation and ViewModel.GoBack. While the dialog is showing, the back key goes to the dialog first and cancels it, which is the usual Android behaviour and matches "Cancel". OnPause is unchanged. A dialog that survives a pause, for example while the screen is off, simply shows again when the operator returns, and that is the intended behaviour for a pending question.

The header comment says the screen lets the operator "request a weight reading or reset the scale". That is still broadly true, but it would be misleading without mentioning the confirmation. I am rewording it to say the reset happens once confirmed in a dialog. I am also adding a sentence that the open confirmation is dismissed when the activity finishes or is destroyed, so the comment keeps describing the lifecycle hooks accurately. The other sentences about the LiveWeight binding and the finish observer stay as they are.

Other code referring to this activity only checks that its name appears in an admin listing. The class name, its public LiveWeight property and the signatures of its protected overrides are unchanged, so that check keeps passing. The get-weight flow, including the animation gated on useAnimations and the SDK version, is untouched.

A test should pin down that ViewModel.ResetScale() is not called when the button is tapped. It should be called exactly once when the positive button is chosen, and never when the negative button is chosen or the dialog is cancelled. It should also check that a second tap while the dialog is showing does not produce a second dialog. Since this needs an Android instrumentation setup, the lifecycle half probably has to be checked by hand at first: open the confirmation, trigger finishAction from the view model, and confirm the dialog disappears with the screen and no window-leak warning is logged.

@@ -1,9 +1,11 @@
 /*
  * Displays a box's live weight and image and lets the operator request a weight reading or reset
- * the scale. The weight and image are bound one-way from the view model in LoadView. The weight
- * goes through the LiveWeight property, whose setter formats it in kilograms into the text view.
+ * the scale once the reset has been confirmed in a dialog. The weight and image are bound one-way
+ * from the view model in LoadView. The weight goes through the LiveWeight property, whose setter
+ * formats it in kilograms into the text view.
  * An observer is registered on the view model's finish action in OnCreate and removed in
- * OnDestroy. When that action fires, the observer closes the activity.
+ * OnDestroy. When that action fires, the observer closes the activity. An open reset
+ * confirmation is dismissed when the activity finishes or is destroyed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +27,13 @@
         private SmartImageView image;
 		private Shared.MivaLin.Observer<Action> finishActivityActionObserver;
         private TextView weightTextView;
+        // Kept so that a second tap does not stack dialogs and so it can be dismissed on close.
+        private AlertDialog resetScaleDialog;
+
+        private const string ResetScaleConfirmTitle = "Reset scale";
+        private const string ResetScaleConfirmMessage = "Reset the scale now?";
+        private const string ResetScaleConfirmYes = "Reset";
+        private const string ResetScaleConfirmNo = "Cancel";
 
         /// <summary>
         /// The getter reads the view model, while the setter writes only to the label; the binding
@@ -65,6 +74,8 @@
             // Unregistering first stops the view model from calling Finish on a destroyed
             // activity.
             ViewModel.finishAction?.UnregisterObserver(finishActivityActionObserver);
+            // An open confirmation would leak its window once the activity is gone.
+            DismissResetScaleDialog();
             base.OnDestroy();
         }
 
@@ -102,7 +113,23 @@
 
 		void ResetScale()
 		{
-			ViewModel.ResetScale();
+			// The reset button is easy to hit by accident, so the operator confirms it first; a
+			// second tap while the question is open does not stack another dialog.
+			if (resetScaleDialog != null && resetScaleDialog.IsShowing)
+			{
+				return;
+			}
+			if (IsFinishing)
+			{
+				return;
+			}
+			resetScaleDialog = new AlertDialog.Builder(this)
+				.SetTitle(ResetScaleConfirmTitle)
+				.SetMessage(ResetScaleConfirmMessage)
+				.SetPositiveButton(ResetScaleConfirmYes, (sender, args) => ViewModel.ResetScale())
+				.SetNegativeButton(ResetScaleConfirmNo, (sender, args) => { })
+				.Create();
+			resetScaleDialog.Show();
 		}
 
 		void GetLiveWeight()
@@ -128,7 +155,20 @@
 
 		private void finishView(Action finishAction) 
 		{
+			DismissResetScaleDialog();
 			this.Finish();
+		}
+
+		private void DismissResetScaleDialog()
+		{
+			if (resetScaleDialog != null)
+			{
+				if (resetScaleDialog.IsShowing)
+				{
+					resetScaleDialog.Dismiss();
+				}
+				resetScaleDialog = null;
+			}
 		}
 	}
 }
